The stepped test game can only read a drawn frame as one flat array of colours. Its size is fixed at 1024 by 768 whatever the back buffer really is, and the only pixel query counts a colour across the whole screen. Play tests can tell that sparks or blood were drawn somewhere, but not where. Readers also have to work out row-times-width indices by hand. When a pixel check fails, there is no way to see what was drawn. Tests need to read frames at the real size, look up a pixel, count within a screen area, locate a colour, and save a frame to look at.

Today `Render` draws the current frame with a `GameTime` built from the running `_total`. It allocates `new Color[1024 * 768]` and asks `GraphicsDevice.GetBackBufferData` to fill it. `CountPixels` renders and counts every pixel equal to the colour across that whole array. These two are the only ways a test can look at what the game drew, and both are blunt.

The first weakness is the literal size. The array length does not come from the device; it repeats what the game window is probably set to. If the back buffer is a different size, the read either fails on a length mismatch or hands back an array whose rows do not line up with the screen. Nothing in the helper would say so. The size should come from `GraphicsDevice.PresentationParameters`, where `BackBufferWidth` and `BackBufferHeight` say what was actually drawn.

The second weakness is that the returned array carries no shape. The menu test reads one pixel as `Render()[start.Y * 1024 + start.X]`. The width is written again at the call site, and a point that strays off the right edge lands silently on the next row instead of failing. A frame that knows its own width and height can offer an `[x, y]` indexer and a `Point` indexer. Callers then stop doing the arithmetic.

The third is that `CountPixels(colour)` answers only "is this colour on screen at all". The play tests check that spark and blood pixels are greater than zero after a tap or a spawn. They cannot say the spark is near the robot rather than near a bro 400 pixels away, or that the blood is on the right side. What fits is a count within a screen rectangle and a way to find where a colour is, as the smallest rectangle around every pixel of it.

I shape this as a small nested type, `Screenshot`, holding `Width`, `Height` and `Pixels`. `Capture` draws and reads the back buffer at its real size and wraps the result. One render can then answer several questions without drawing again: a pixel, a count, a position. The alternative the code already suggests is more methods in the style of `CountPixels`, each rendering afresh. That would call `Draw` once per question and give no way to ask two things of the same frame. Both ways draw the same unchanged state, since `Draw` does not step anything, but each extra read of the back buffer costs time for nothing. I keep the game-level methods as thin conveniences over one capture.

Existing callers have to keep working exactly as now. `Render()` still returns `Color[]`, now taken as `Capture().Pixels`. The menu test's `[start.Y * 1024 + start.X]` keeps indexing the same pixel, provided the back buffer is 1024 wide, which the old hard-coded length already assumed. `CountPixels(Color)` keeps its signature and meaning and now goes through `Capture().Count(colour)`, still a count over the whole frame. The new overload `CountPixels(Color, Rectangle)` sits beside it. I also add `PixelAt(Point)` for the single-pixel case the menu test spells out by hand.

The area count clips the requested rectangle to the frame with `Rectangle.Intersect` before walking it. A test can then ask about a box around an object near an edge without knowing the screen size. On a 1024 by 768 frame, `new Rectangle(1020, 760, 10, 10)` clips to a box 4 wide and 8 high starting at (1020, 760). That checks at most 32 pixels and never indexes past the array. A rectangle fully off screen intersects to an empty one, and the count is 0. The loops run from `Top` to `Bottom` and `Left` to `Right` exclusive, matching how MonoGame rectangles measure width and height.

`Find` walks the whole frame and tracks the least and greatest x and y of matching pixels, starting `right` and `bottom` at -1. If `right` is still below zero, nothing matched, and it returns `Rectangle.Empty`. A test can compare against that or check `Width` for zero. Otherwise it returns a rectangle of width `right - left + 1` and height `bottom - top + 1`. A single spark pixel at (10, 20) gives (10, 20, 1, 1). Two pixels at (10, 20) and (14, 25) give (10, 20, 5, 6). Today neither case can be expressed; the most a test learns is that `CountPixels` returns 1 or 2.

Saving a frame serves the same purpose from the other side. When a pixel check fails, the quickest diagnosis is to look at the frame. `SaveRender(path)` captures and copies the pixels into a `Texture2D` of the same size through `SetData`. It then writes them with `SaveAsPng` into a file stream from `File.Create`. Both texture and stream are disposed in `using` blocks, so a test that saves many frames does not leak graphics memory. This needs `System.IO` for the stream and `Microsoft.Xna.Framework.Graphics` for `Texture2D` and `PresentationParameters`, both libraries the tests already depend on. The helper writes only when a test asks, so no run leaves files behind on its own.

One point needs care. The back buffer might hold a colour format other than `Color`, in which case `GetBackBufferData<Color>` would complain. That is no different from today, since the current code already reads it into `Color[]`. The new `Texture2D` uses the default `Color` surface format, so `SetData` with the same array matches it. Alpha in the saved image is whatever the back buffer held. The game probably clears to an opaque colour, so the PNG should look like the window.

I also extend the class summary with a sentence saying frames are read back at the back buffer's size and can be counted, searched or saved by pixel. `Render`'s behaviour is unchanged for callers, so nothing else in the summaries becomes false. `Tap`, `Click` and the key and stepping helpers stay as they are; they are not part of reading frames.

For tests of the helper itself, a few things are worth pinning down. `Capture()` should report the same width and height the game window was created with. `Render()` should have exactly `Width * Height` entries, so the menu test's manual index stays valid. `CountPixels(colour)` should equal `CountPixels(colour, screenshot.Bounds)` on the same frame. A `Find` for a colour never drawn should give `Rectangle.Empty`. Beyond that, the play tests can be sharpened with the new calls. One can check the spark's found rectangle lies within some distance of the robot's screen position, and another that blood counts inside a box around the hit bro are above zero. None of the existing assertions needs to be loosened for that.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using Zxenlib;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Game1 as Program starts it, in a window of the test's display, stepped at 60 frames a second.
     /// Keys are held through MonoGame's own key list, which the window's events fill in a normal run.
+    /// Drawn frames are read back at the back buffer's size and can be counted, searched or saved by pixel.
     /// </summary>
     public class SteppedGame : Game1
     {
@@ -66,12 +69,26 @@
             Step(2);
         }
 
+        /// <summary>
+        /// Draws the current frame and reads it back at the back buffer's own size.
+        /// </summary>
+        public Screenshot Capture()
+        {
+            Draw(new GameTime(_total, TimeSpan.FromSeconds(Frame)));
+            PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+            Color[] pixels = new Color[presentation.BackBufferWidth * presentation.BackBufferHeight];
+            GraphicsDevice.GetBackBufferData(pixels);
+            return new Screenshot(presentation.BackBufferWidth, presentation.BackBufferHeight, pixels);
+        }
+
         public Color[] Render()
         {
-            Draw(new GameTime(_total, TimeSpan.FromSeconds(Frame)));
-            Color[] pixels = new Color[1024 * 768];
-            GraphicsDevice.GetBackBufferData(pixels);
-            return pixels;
+            return Capture().Pixels;
+        }
+
+        public Color PixelAt(Point point)
+        {
+            return Capture()[point];
         }
 
         public static T Field<T>(object owner, string name)
@@ -124,7 +141,99 @@
 
         public int CountPixels(Color colour)
         {
-            return Array.FindAll(Render(), p => p == colour).Length;
+            return Capture().Count(colour);
+        }
+
+        public int CountPixels(Color colour, Rectangle area)
+        {
+            return Capture().Count(colour, area);
+        }
+
+        /// <summary>
+        /// Draws the current frame and writes it as a PNG, for looking at what a failing check saw.
+        /// </summary>
+        public void SaveRender(string path)
+        {
+            Screenshot shot = Capture();
+            using (Texture2D texture = new Texture2D(GraphicsDevice, shot.Width, shot.Height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(shot.Pixels);
+                texture.SaveAsPng(file, shot.Width, shot.Height);
+            }
+        }
+
+        /// <summary>
+        /// One drawn frame as the back buffer held it, read by pixel.
+        /// </summary>
+        public class Screenshot
+        {
+            public Screenshot(int width, int height, Color[] pixels)
+            {
+                Width = width;
+                Height = height;
+                Pixels = pixels;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public Color[] Pixels { get; }
+
+            public Rectangle Bounds => new Rectangle(0, 0, Width, Height);
+
+            public Color this[int x, int y] => Pixels[y * Width + x];
+
+            public Color this[Point point] => this[point.X, point.Y];
+
+            public int Count(Color colour)
+            {
+                return Array.FindAll(Pixels, p => p == colour).Length;
+            }
+
+            /// <summary>
+            /// Counts the colour inside the area, clipped to the frame.
+            /// </summary>
+            public int Count(Color colour, Rectangle area)
+            {
+                Rectangle clipped = Rectangle.Intersect(area, Bounds);
+                int count = 0;
+                for (int y = clipped.Top; y < clipped.Bottom; y++)
+                {
+                    for (int x = clipped.Left; x < clipped.Right; x++)
+                    {
+                        if (this[x, y] == colour)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// The smallest rectangle holding every pixel of the colour, or Rectangle.Empty if none is drawn.
+            /// </summary>
+            public Rectangle Find(Color colour)
+            {
+                int left = Width, top = Height, right = -1, bottom = -1;
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        if (this[x, y] != colour)
+                        {
+                            continue;
+                        }
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+                return right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            }
         }
     }
 }
